CreateCustomMeshObject fails silently or half-way in many cases. If a mesh binding is unresolved, it returns 0 with no explanation. Bad OBJ data, such as out-of-range triangle indices, an index count that is not a multiple of three, or UV and normal counts that do not match the vertices, still produces an object, but its mesh is broken or empty. A texture file that exists but fails to load leaves the material with neither the texture nor the fallback tint. Each failure should either abort cleanly or degrade sensibly, and each should leave a log line naming the object and the cause.

CreateCustomMeshObject builds a GameObject with a MeshFilter and a MeshRenderer, fills a fresh Mesh from an ObjMeshData, and assigns a material. Its only up-front guard checks _meshClass, _meshFilterTypeObj and _meshRendererTypeObj. That guard returns 0 without saying which handle was missing. The guard never looks at _meshCtor, _meshSetVertices, _meshSetTriangles or _meshFilterSetSharedMesh, yet the method hands all four to Il2CppApi.Invoke unconditionally. With one of them unresolved, the method still returns a live GameObject that carries no usable mesh. The buoy code that calls it cannot tell that apart from success.

The bigger gap is the mesh data itself. Nothing checks that the triangle indices fit the vertex count, or that there are three indices per triangle. Unity rejects such a triangle list when it is set, so the object comes back with no faces and only Unity's own generic complaint to go on. The same goes for UVs and supplied normals whose counts differ from the vertex count. Unity refuses those assignments, and with mismatched normals the recalculation branch is skipped, because the code only asks data.HasNormals. The material step has a documented hole as well. When the texture file exists but LoadTextureFromFile fails, or when _materialSetMainTexture is unresolved, neither the texture nor fallbackTint is applied. The mesh then renders in the shader's default colour even though the caller supplied a tint for exactly this case.

I want to fix this inside the method, because it owns the conversion from ObjMeshData to a Unity mesh. Patching the caller would leave every future caller with the same blind spots. The guard grows to cover the four bindings the method cannot work without. When it fails, it logs which handles are present, so one line is enough to tell which lookup went wrong. _meshSetUV, _meshSetNormals and the recalculation calls stay optional, since a mesh without them is still drawable.

Data validation moves into a small private helper that runs before any GameObject exists. That way, rejecting bad data costs nothing and leaves nothing to clean up. The helper returns null when the data is fine and a short description otherwise. It checks for missing or empty vertices and triangles, an index count that is not divisible by three, and any index outside 0 to vertexCount-1, reporting the first bad one with its position. It relies on Vertices and Triangles being arrays with Length and an indexer, which is probably so because they go straight into NewStructArray. I treat UV and normal mismatches as recoverable rather than fatal. A mesh without UVs or with recomputed normals is still useful, so those cases log and degrade instead of rejecting the whole object.

After the GameObject exists, two runtime failures can still occur. The first is il2cpp_object_new returning 0 for the Mesh. The second is NewStructArray failing to produce the vertex or triangle array. Both now destroy the GameObject, and the Mesh too in the second case, then log and return 0. This matches the existing rule that a half-built object never escapes. I use the deferred Destroy here, as the component-failure branch already does.

UVs are now built only when there is exactly one per vertex, and assigned only when _meshSetUV is also resolved. A non-empty mismatched UV set is logged. An empty UV list simply skips set_uv, which leaves a fresh mesh in the same state as assigning an empty array did. Normals follow the same pattern. Supplied normals are used only when HasNormals is set and their count matches. Otherwise the code logs the mismatch and falls through to RecalculateNormals, which is what the existing comment promises for the absent case.

For the material, I log why the default material is kept: no usable shader, or missing material bindings. I restructure the texture branch around a flag. The tint is applied whenever no texture ends up on the material. A non-empty path that does not exist is logged and tinted, where before it was only tinted. A file that fails to load, or an unresolved mainTexture setter, is logged and now tinted. An empty path is tinted silently, as before. This is the one deliberate visible change to successful calls. A textured model whose texture is broken shows the caller's fallback colour instead of plain shader white, and that is what the fallbackTint parameter exists for. The comment describing the old no-tint behaviour has to be rewritten, as does the comment about supplied normals.

Here are two examples. Take four vertices and triangles {0,1,2, 2,3,4}. Today an object is returned, but Unity refuses the triangle list, so it draws nothing. With the change, the method returns 0 and logs "triangle index 4 at position 5 is outside 0..3". Now take a valid quad with four vertices and six in-range indices, but only three UVs. Today set_uv is refused and logged only by Unity. With the change, the object is built without UVs, and the mod logs "3 UVs for 4 vertices, mesh left without UVs". A texture path to an existing but corrupt image used to leave the material untinted; it now gets fallbackTint plus a log line.

All logging goes through ModLog.Info, the only log call the file already makes, with a "CreateCustomMeshObject(name):" prefix so messages from several meshes can be told apart. The method's signature and its return convention, 0 on failure and the GameObject on success, are unchanged, so the buoy caller keeps working as long as it already treats 0 as failure, which it probably does with IsAlive.

A test should pin down a few cases. An out-of-range index, an index count of 7 and an empty vertex list must each yield 0 with no GameObject created. Mismatched UVs must still yield an object. Mismatched normals must trigger recalculation. A texture path to an unloadable file must leave the material tinted. A well-formed mesh with a loadable texture must behave exactly as before.

@@ -333,8 +333,21 @@
     public static unsafe nint CreateCustomMeshObject(string name, ObjMeshData data, string texturePath, Color fallbackTint)
     {
         // All three class and type handles are required, because the object needs a MeshFilter, a
-        // MeshRenderer and a Mesh.
-        if (_meshClass == 0 || _meshFilterTypeObj == 0 || _meshRendererTypeObj == 0) return 0;
+        // MeshRenderer and a Mesh. The constructor, vertex, triangle and shared-mesh bindings are
+        // required too, since without them the object would carry no usable mesh.
+        if (_meshClass == 0 || _meshFilterTypeObj == 0 || _meshRendererTypeObj == 0
+            || _meshCtor == 0 || _meshSetVertices == 0 || _meshSetTriangles == 0 || _meshFilterSetSharedMesh == 0)
+        {
+            ModLog.Info($"CreateCustomMeshObject({name}): mesh bindings unresolved (Mesh class {_meshClass != 0}, MeshFilter {_meshFilterTypeObj != 0}, MeshRenderer {_meshRendererTypeObj != 0}, ctor {_meshCtor != 0}, set_vertices {_meshSetVertices != 0}, set_triangles {_meshSetTriangles != 0}, set_sharedMesh {_meshFilterSetSharedMesh != 0})");
+            return 0;
+        }
+        // Bad data is rejected before anything is created, so nothing needs cleaning up.
+        var dataError = ValidateMeshData(data);
+        if (dataError != null)
+        {
+            ModLog.Info($"CreateCustomMeshObject({name}): rejected mesh data, {dataError}");
+            return 0;
+        }
 
         var go = CreateGameObject(name);
         if (!IsAlive(go)) return 0;
@@ -346,24 +359,43 @@
         if (!IsAlive(mf) || !IsAlive(mr)) { Destroy(go); return 0; }
 
         var mesh = Il2CppApi.il2cpp_object_new(_meshClass);
+        if (mesh == 0)
+        {
+            ModLog.Info($"CreateCustomMeshObject({name}): Mesh allocation failed");
+            Destroy(go);
+            return 0;
+        }
         Il2CppApi.Invoke(_meshCtor, mesh, null, "Mesh.ctor");
 
         // The managed vertex, UV and index arrays are copied into runtime arrays whose element
-        // class matches each struct type.
+        // class matches each struct type. UVs are used only when there is exactly one per vertex.
         var vertArray = Il2CppApi.NewStructArray<Vector3>(_vector3Class, data.Vertices);
-        var uvArray = Il2CppApi.NewStructArray<Vector2>(_vector2Class, data.UVs);
+        int uvCount = data.UVs?.Length ?? 0;
+        var uvArray = uvCount == data.Vertices.Length ? Il2CppApi.NewStructArray<Vector2>(_vector2Class, data.UVs) : 0;
+        if (uvCount != 0 && uvCount != data.Vertices.Length)
+            ModLog.Info($"CreateCustomMeshObject({name}): {uvCount} UVs for {data.Vertices.Length} vertices, mesh left without UVs");
         var triArray = Il2CppApi.NewStructArray<int>(_int32Class, data.Triangles);
+        if (vertArray == 0 || triArray == 0)
+        {
+            ModLog.Info($"CreateCustomMeshObject({name}): could not build runtime vertex or triangle array");
+            Destroy(mesh);
+            Destroy(go);
+            return 0;
+        }
 
         var a = stackalloc nint[1];
         // Vertices are assigned before triangles, because Unity checks triangle indices against
-        // the current vertex count when they are set.
+        // the current vertex count when they are set; the indices were validated up front.
         a[0] = vertArray; Il2CppApi.Invoke(_meshSetVertices, mesh, a, "Mesh.set_vertices");
-        a[0] = uvArray; Il2CppApi.Invoke(_meshSetUV, mesh, a, "Mesh.set_uv");
+        if (uvArray != 0 && _meshSetUV != 0) { a[0] = uvArray; Il2CppApi.Invoke(_meshSetUV, mesh, a, "Mesh.set_uv"); }
         a[0] = triArray; Il2CppApi.Invoke(_meshSetTriangles, mesh, a, "Mesh.set_triangles");
 
-        // Supplied normals are used when present; otherwise they are computed from the triangles,
-        // and the bounds are always recomputed when that call exists.
-        if (data.HasNormals && _meshSetNormals != 0)
+        // Supplied normals are used when present and there is one per vertex; otherwise they are
+        // computed from the triangles, and the bounds are always recomputed when that call exists.
+        bool normalsUsable = data.HasNormals && data.Normals != null && data.Normals.Length == data.Vertices.Length;
+        if (data.HasNormals && !normalsUsable)
+            ModLog.Info($"CreateCustomMeshObject({name}): {data.Normals?.Length ?? 0} normals for {data.Vertices.Length} vertices, recomputing them");
+        if (normalsUsable && _meshSetNormals != 0)
         {
             var normArray = Il2CppApi.NewStructArray<Vector3>(_vector3Class, data.Normals);
             a[0] = normArray;
@@ -382,25 +414,40 @@
 
         var shader = FindBestShader();
         // Without a shader or the material bindings, the object is still returned, keeping
-        // whatever material the new renderer has by default.
+        // whatever material the new renderer has by default; the reason is logged.
+        if (!IsAlive(shader))
+            ModLog.Info($"CreateCustomMeshObject({name}): no usable shader found, keeping the default material");
+        else if (_materialCtorShader == 0 || _rendererSetMaterial == 0)
+            ModLog.Info($"CreateCustomMeshObject({name}): material bindings unresolved, keeping the default material");
         if (IsAlive(shader) && _materialCtorShader != 0 && _rendererSetMaterial != 0)
         {
             var mat = Il2CppApi.il2cpp_object_new(_materialClass);
             a[0] = shader;
             Il2CppApi.Invoke(_materialCtorShader, mat, a, "Material.ctor(shader)");
 
-            // A texture is used only when the path exists. If it exists but loading fails, neither
-            // a texture nor the fallback tint is applied.
-            if (!string.IsNullOrEmpty(texturePath) && System.IO.File.Exists(texturePath))
+            // A texture is used when the path exists and it loads. A missing file, a failed load or
+            // an unresolved mainTexture setter is logged and falls back to the tint.
+            bool textured = false;
+            if (!string.IsNullOrEmpty(texturePath))
             {
-                var tex = LoadTextureFromFile(texturePath);
-                if (IsAlive(tex) && _materialSetMainTexture != 0)
+                if (!System.IO.File.Exists(texturePath))
+                    ModLog.Info($"CreateCustomMeshObject({name}): texture file not found: {texturePath}");
+                else
                 {
-                    a[0] = tex;
-                    Il2CppApi.Invoke(_materialSetMainTexture, mat, a, "Material.set_mainTexture");
+                    var tex = LoadTextureFromFile(texturePath);
+                    if (!IsAlive(tex))
+                        ModLog.Info($"CreateCustomMeshObject({name}): could not load texture {texturePath}, using tint");
+                    else if (_materialSetMainTexture == 0)
+                        ModLog.Info($"CreateCustomMeshObject({name}): Material.set_mainTexture unresolved, using tint");
+                    else
+                    {
+                        a[0] = tex;
+                        Il2CppApi.Invoke(_materialSetMainTexture, mat, a, "Material.set_mainTexture");
+                        textured = true;
+                    }
                 }
             }
-            else if (_materialSetColor != 0)
+            if (!textured && _materialSetColor != 0)
             {
                 a[0] = (nint)(&fallbackTint);
                 Il2CppApi.Invoke(_materialSetColor, mat, a, "Material.set_color");
@@ -411,6 +458,22 @@
         }
 
         return go;
+    }
+
+    // Returns null when the data can be turned into a mesh, otherwise a short description of the
+    // first problem found.
+    private static string? ValidateMeshData(ObjMeshData data)
+    {
+        if (data.Vertices == null || data.Vertices.Length == 0) return "no vertices";
+        if (data.Triangles == null || data.Triangles.Length == 0) return "no triangles";
+        if (data.Triangles.Length % 3 != 0) return $"triangle index count {data.Triangles.Length} is not a multiple of 3";
+        int vertCount = data.Vertices.Length;
+        for (int i = 0; i < data.Triangles.Length; i++)
+        {
+            int idx = data.Triangles[i];
+            if (idx < 0 || idx >= vertCount) return $"triangle index {idx} at position {i} is outside 0..{vertCount - 1}";
+        }
+        return null;
     }
 
     private static unsafe nint FindBestShader()
